When an N-Token names a permanent dentist whose last name matches no user, the processor always creates a user for that name. Installations that maintain their users by hand end up with accounts nobody asked for, for instance from a misspelled name.

Let whoever constructs the processor turn this creation off, with today's behaviour as the default. When it is off, a new patient gets no attending doctor for an unknown dentist, an existing patient keeps the stored one, and the message of a successful result says that the dentist is unknown. Blank and ambiguous names behave as before.

The rule I need to change is stated above TryGetAttendingDoctorKey: a blank name gives null, one matching user gives that user's key, several give null, and no match creates a new user and returns its key. The last case is the only one that writes something, and nothing in the constructor lets a caller decline it. The processor takes a logger service, a patient data service, a user manager and a notification sender, and that is all it can be told.

That matters because PermanentDentist is plain text from the token. A typo or a room label is enough to miss every last name, and then a user account appears as a by-product of importing a patient. For a practice that wants to control its user list this is the wrong default, but others probably rely on it, so it has to remain the default and become something that can be switched off.

I add an optional constructor parameter, createMissingDentists, at the end of the list with the value true. The processor is constructed directly with new by the general token processor, so that call keeps compiling and keeps its behaviour. A second constructor would do the same job with more text, and a mutable property would let the rule change between two batches, which I do not want. If anything builds this class through reflection, that still has to be checked against the extra parameter.

Refusing to create the user is not sufficient by itself. On an update, AttendingDoctorId is copied from the token's patient onto the database record without any condition of its own. If the lookup merely returned null for an unknown dentist, that null would be copied too, and a record that had a doctor would lose it because of a name we could not resolve. So the copy has to be skipped in exactly that case, and the stored doctor stays.

The caller also needs to learn about it. Today the message is only the text of the ValidationResult, so an import that silently leaves the dentist out would look identical to one that assigned it. I append one sentence naming the dentist to the message of a successful result. A failed result keeps its text alone: nothing was stored, and the violation is what the reader needs to see first. I trim the start so that an empty validation text does not leave a leading space.

Three spots therefore ask the same question: is this a dentist we deliberately left out? I put it in one predicate, IsDentistLeftUnassigned, which is true only when creation is off, the name is not blank and no user has that last name. It checks the option first, so with the default it returns false without touching the user list, and messages and assignments come out as they do now. Carrying a flag along with each patient and token pair would be the alternative, but that means widening a type other code probably uses, for a fact that can be derived from the token. The cost is a repeated GetAllUsers call when the option is off, which is probably cheap given that it goes through CachedUserManager.

Take a token whose PermanentDentist is "Room2", with no such user, and a stored record whose AttendingDoctorId is 7. Under the present lines a user named "Room2" is created, say with key 12, and the record's 7 is overwritten with 12. With createMissingDentists set to false, the key resolves to null, the copy is skipped, the record keeps 7, and a successful result ends with "No user exists for dentist 'Room2', so no attending doctor was assigned." For a new patient the same token leaves the doctor null. With the parameter omitted the outcome is 12, as before.

Now take a blank PermanentDentist against the same record. The key is null today, and 7 is replaced by null. The predicate is false for a blank name even when creation is off, so the copy still happens and the result is still null, with no extra sentence. A name shared by several users behaves likewise, since a match exists. One could argue that these should keep the stored doctor as well, but that would alter results for present callers and is a separate question.

CreateTokenProcessResult has to stop being static, because the message now depends on an instance setting. It is private, so that reaches nobody outside. The comment on the user manager field and the summary of the lookup both describe creation as unconditional, so I correct them along with the behaviour.

Tests should pin the default first: an unknown dentist still leads to one saved user and an unchanged message. With the option off, they should check that no user is saved, that an inserted patient has a null doctor, that an updated record keeps its own, and that the sentence appears on success but not on a validation failure. A blank name and a known dentist with the option off complete the set, the latter still assigning the matching key.

@@ -44,10 +44,14 @@
         private readonly IPatientDataService _patientDataService;
         private readonly INotificationSender _notificationSender;
         /// <summary>
-        /// Wraps the injected user manager; used to look up dentists by last name and to create a
-        /// new one when none matches.
+        /// Wraps the injected user manager; used to look up dentists by last name and, if
+        /// `_createMissingDentists` is set, to create a new one when none matches.
         /// </summary>
         private readonly CachedUserManager _cachedUserManager;
+        /// <summary>
+        /// Whether a user is created for a permanent dentist that matches no existing user.
+        /// </summary>
+        private readonly bool _createMissingDentists;
         /// <summary>
         /// Set by `ProcessValidTokens` on every `Process` call and read right after by the bulk
         /// notification, so they only describe the most recent call.
@@ -62,12 +66,17 @@
         /// <param name="patientDataService">The patient data service.</param>
         /// <param name="fenterixUserManager">The user manager.</param>
         /// <param name="notificationSender">The notification sender.</param>
-        public NTokenProcessor(ILoggerService loggerService, IPatientDataService patientDataService, IUserManager fenterixUserManager, INotificationSender notificationSender)
+        /// <param name="createMissingDentists">
+        /// If <c>true</c>, a user is created for each permanent dentist that matches no existing user.
+        /// If <c>false</c>, such a dentist is not assigned and the process result says so.
+        /// </param>
+        public NTokenProcessor(ILoggerService loggerService, IPatientDataService patientDataService, IUserManager fenterixUserManager, INotificationSender notificationSender, bool createMissingDentists = true)
         {
             _logger = loggerService.GetLogger(GetType());
             _patientDataService = patientDataService;
             _cachedUserManager = new CachedUserManager(fenterixUserManager);
             _notificationSender = notificationSender;
+            _createMissingDentists = createMissingDentists;
         }
 
         /// <summary>
@@ -248,11 +257,11 @@
         }
 
         /// <summary>
-        /// Pairs each save result with its token by patient guid and copies the validation success
-        /// flag and text. `First` throws when no token patient has that guid, and the caller's
-        /// catch block turns that into batch-wide failures.
-        /// </summary>
-        private static IEnumerable<TokenProcessResult> CreateTokenProcessResult(IEnumerable<PatientSaveResult> patientSaveResults, PatientWithToken[] originalPatientsAndTheirTokens)
+        /// Pairs each save result with its token by patient guid, copies the validation success
+        /// flag and builds the message. `First` throws when no token patient has that guid, and the
+        /// caller's catch block turns that into batch-wide failures.
+        /// </summary>
+        private IEnumerable<TokenProcessResult> CreateTokenProcessResult(IEnumerable<PatientSaveResult> patientSaveResults, PatientWithToken[] originalPatientsAndTheirTokens)
         {
             foreach (var patientSaveResult in patientSaveResults)
             {
@@ -262,9 +271,25 @@
                 {
                     Success = patientSaveResult.ValidationResult.Success,
                     Token = patientToken.Token,
-                    Message = $"{patientSaveResult.ValidationResult}"
+                    Message = CreateResultMessage(patientSaveResult, patientToken.Token)
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns the validation text. For a saved patient whose dentist was left unassigned, a
+        /// sentence naming that dentist is appended.
+        /// </summary>
+        private string CreateResultMessage(PatientSaveResult patientSaveResult, INToken token)
+        {
+            var message = $"{patientSaveResult.ValidationResult}";
+            if (!patientSaveResult.ValidationResult.Success || !IsDentistLeftUnassigned(token))
+            {
+                return message;
+            }
+
+            // The validation text can be empty, so the separating space is trimmed again.
+            return $"{message} No user exists for dentist '{token.PermanentDentist}', so no attending doctor was assigned.".TrimStart();
         }
 
         /// <summary>
@@ -456,7 +481,12 @@
                     databasePatient.LastName = patientWithToken.Patient.LastName;
                     databasePatient.BirthDate = patientWithToken.Patient.BirthDate;
                     databasePatient.Sex = patientWithToken.Patient.Sex;
-                    databasePatient.AttendingDoctorId = patientWithToken.Patient.AttendingDoctorId;
+
+                    // A dentist that was left unassigned must not erase the stored doctor.
+                    if (!IsDentistLeftUnassigned(patientWithToken.Token))
+                    {
+                        databasePatient.AttendingDoctorId = patientWithToken.Patient.AttendingDoctorId;
+                    }
 
                     // When the record was matched through its internal card id, the id moves over.
                     // For example, a record with internal card id "A" matched by token id "A" ends
@@ -525,13 +555,25 @@
         }
 
         /// <summary>
+        /// Tells whether the token names a dentist that matches no user while the creation of
+        /// missing dentists is turned off. Blank and ambiguous names do not count.
+        /// </summary>
+        private bool IsDentistLeftUnassigned(INToken token)
+        {
+            return !_createMissingDentists
+                && !string.IsNullOrWhiteSpace(token.PermanentDentist)
+                && !_cachedUserManager.GetAllUsers().Any(d => string.Equals(d.LastName, token.PermanentDentist, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Resolves the token's permanent dentist to a user key. A blank name gives null. No user
-        /// with that last name creates a new user and returns its key. Exactly one match returns
-        /// that user's key. Several matches return null because the name is ambiguous.
+        /// with that last name creates a new user and returns its key, or gives null when the
+        /// creation of missing dentists is turned off. Exactly one match returns that user's key.
+        /// Several matches return null because the name is ambiguous.
         /// </summary>
         private int? TryGetAttendingDoctorKey(INToken token)
         {
-            if (string.IsNullOrWhiteSpace(token.PermanentDentist))
+            if (string.IsNullOrWhiteSpace(token.PermanentDentist) || IsDentistLeftUnassigned(token))
             {
                 return null;
             }
